While a player is editing a sign, nothing on it says how much has been typed or how much still fits. If the input field has a character limit, typing simply stops having an effect once the limit is reached, with no hint why.

Please add an Inspector option on the sign, called showCharacterCount, that displays the current number of characters during editing, together with the field's limit when it has one. The number should follow the typing and disappear when editing closes. Leave the option off by default, so that existing signs look and behave as they do today.

When the interaction key is held, OnInteractionKeyHold hides interactionInfoT, turns on the content field and shows the close button. From then on the player has the text and a way out, but no feedback on length. Unity's InputField can carry a characterLimit, and once the text is that long it ignores further characters without any sign of it. OnContentChanged hears each change but only copies the string into content, so the information arrives and nobody displays it.

The label I need is already there. interactionInfoT carries the "| - edit" prompt while the player stands near, and it is idle during editing because OnInteractionKeyHold switches it off. Reusing it for the count means no new reference to assign on every sign prefab, and ShowInteractionInfo already rewrites its text on the next visit, so the count cannot linger as a prompt. A separate label would give more freedom in layout, but every existing sign would need it wired up before the option could work. Whether the label sits well beside the field during editing still has to be checked in the prefab.

For the limit I read contentField.characterLimit and do not add a limit setting to the sign. A second number could disagree with the field's own, and applying it from code would risk shortening text that a player saved earlier, since InputField cuts assigned text to its limit. Reading the value alters nothing that is stored. A characterLimit of 0 means unlimited in Unity, so in that case I show the plain count and avoid a misleading "10 / 0".

I also need to know whether the sign is being edited. OnContentChanged runs for any value change, probably including text set while loading, and a count written then would overwrite the prompt of a player standing nearby. The field's readOnly flag looks like a candidate, but it is only a reliable signal after the first visit has set it, so I prefer an explicit isEditing flag. It becomes true in OnInteractionKeyHold, and false in CloseInput and in ShowInteractionInfo. The last one matters because ShowInteractionInfo puts the sign back into its read-only state even if the previous visit never went through CloseInput.

CloseInput needs care because it is also bound to Escape, so it can run while the sign is merely showing its prompt. If it hid interactionInfoT unconditionally, pressing Escape near a sign would make the prompt vanish, which it does not do now. Hiding the label only when isEditing is true avoids that. With the option off, the label is already inactive during editing, so hiding it again changes nothing. The field may also raise a last value change as it loses focus; by then the flag is false, content is still stored, and the label is left alone.

Take a field with a limit of 40 that holds "Mine ahead", which is 10 characters. Today, holding the key makes the label inactive and the player sees no number, and typing "!" only updates content. With showCharacterCount on, holding the key leaves the label active reading "10 / 40", and typing "!" turns it into "11 / 40". If the same field has no limit, the label reads "10" and then "11". With the option off, SetActive receives false exactly as before and the helper returns at once, so the label's text is untouched.

Holding the key may well call OnInteractionKeyHold repeatedly, so the work there has to be repeatable; setting the flag and rewriting the same text is. The scene setup code attaches OnContentChanged to the field's value change and CloseInput to the close button by name, so both keep their names and signatures, and content receives the same string as before. The new option is a serialized bool that defaults to false, so signs already placed stay as they are.

A test should pin the label with the option on, for a limited and an unlimited field, and check that it follows a value change and goes inactive after CloseInput. It should also confirm that CloseInput leaves the prompt active when nobody is editing, that a value change outside editing keeps the prompt text, and that the label stays hidden during editing when the option is off.

@@ -3,7 +3,8 @@
  * interaction key is held, and saved under the "content" key. During editing, global input is
  * frozen through PCInput. CloseInput, which is also bound to Escape, makes the field read-only
  * again and unfreezes input. OnContentChanged stores the typed text in content, and GetData saves
- * that.
+ * that. With showCharacterCount on, the info text shows the number of typed characters while the
+ * sign is being edited, followed by the field's character limit if it has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,12 @@
         }
 
         [SerializeField] private string defaultText = "";
+        [Tooltip("Show the number of typed characters, and the field's limit if it has one, during editing")]
+        [SerializeField] private bool showCharacterCount = false;
         private string content = "";
+
+        // True from the moment the sign is unlocked for typing until it is closed or shown again.
+        private bool isEditing = false;
 
         public void ShowInteractionInfo(string InteractionKey, Transform playertransform, PlayerSystemsEnvironment playerSystemsEnvironment)
         {
@@ -38,6 +44,7 @@
             contentField.gameObject.SetActive(true);
             contentField.readOnly = true;
 
+            isEditing = false;
             interactionInfoT.gameObject.SetActive(true);
             closeButton.SetActive(false);
 
@@ -46,7 +53,12 @@
 
         public void OnInteractionKeyHold()
         {
-            interactionInfoT.gameObject.SetActive(false);
+            isEditing = true;
+
+            // The prompt is not needed while typing, so its label is free to show the count.
+            interactionInfoT.gameObject.SetActive(showCharacterCount);
+            UpdateCharacterCount();
+
             contentField.gameObject.SetActive(true);
             closeButton.SetActive(true);
 
@@ -59,10 +71,33 @@
         public void OnContentChanged(string text)
         {
             content = text;
+            UpdateCharacterCount();
+        }
+
+        private void UpdateCharacterCount()
+        {
+            // The text can also change outside editing, and then the label holds the prompt.
+            if (!showCharacterCount || !isEditing)
+            {
+                return;
+            }
+
+            int used = contentField.text.Length;
+            int limit = contentField.characterLimit;
+
+            // A limit of 0 means that the field accepts any length.
+            interactionInfoT.text = limit > 0 ? used + " / " + limit : used.ToString();
         }
 
         public void CloseInput()
         {
+            // Escape also gets here when nobody is editing, and the prompt must stay visible then.
+            if (isEditing)
+            {
+                isEditing = false;
+                interactionInfoT.gameObject.SetActive(false);
+            }
+
             contentField.readOnly = true;
 
             //Close editing
